Pressing a toolbox entry starts a drag-and-drop at once, on the button press itself. A plain click, meant only to select or look at an entry, always goes into a blocking drag. For template entries, it also opens and parses the template's program file each time. Any small jitter while clicking already counts as a drag.

Entries should behave like normal list items. A click only selects the entry. The drag should begin only when the pointer, with the button still held, has moved at least the system's standard drag distance from where it was pressed.

Right now `OnMouseLeftButtonDown` first checks `MainWindow.Window.PropertySettingsAreValid()`. If that passes, it calls the base handler, builds the object to drag and calls `DragDrop.DoDragDrop` straight away. The object is either `Activator.CreateInstance(m_type)` or, when `m_strFile` is set, the `ComplexFunctionBlock` read from an XML program file. Nothing separates a click from a drag. The moment the left button goes down, the item enters the blocking OLE drag loop, and the page canvas is told the drag comes from the toolbox.

That has two visible costs. First, clicking an entry to select it, or to read its tooltip, is always a drag. The user only gets out of it by releasing the button, which ends the drag without a drop. Second, a template entry opens a `FileStream` on `m_strFile` and runs `prg.SerializeAll` on every press, even when nothing will be dropped. The main window creates those template entries with a file path. The fixed entries, Bit, Compare, Lag and so on, are created without one, so only the first cost applies to them.

The usual WPF pattern fits here and is the one I want. The press records where it happened. A later mouse move with the left button still pressed compares the pointer to that point. The drag starts only when the pointer is at least `SystemParameters.MinimumHorizontalDragDistance` away horizontally, or `SystemParameters.MinimumVerticalDragDistance` away vertically. Using the system values rather than a hand-picked pixel count keeps the toolbox in line with every other drag source on the machine. It also follows the user's system settings.

The structure stays small. The press handler keeps its validity check exactly as it is: when the settings are invalid, nothing happens, not even the base handling. When they are valid, it calls `base.OnMouseLeftButtonDown(e)` so the entry is still selected on press. Then it stores `e.GetPosition(this)` in a new `m_ptDragStart` field and sets a new `m_bDragPending` flag. The code that builds the data object and calls `DoDragDrop` moves unchanged into `OnMouseMove`. It sits under a condition that the drag is pending and the pointer is beyond the drag distance. That condition takes the place of the old validity check, so the existing block keeps its nesting and its two closing braces now close the `if` and the `OnMouseMove` method. A small helper, `IsBeyondDragDistance`, holds the distance comparison so the condition reads plainly.

I considered moving the drag body into a separate method and calling it from several places, for example also from `OnMouseLeave`, so a fast flick off the entry starts a drag. I decided against it. WPF usually delivers at least one mouse move inside the element before leave, and the list box probably holds mouse capture during a press anyway. A flick then still produces a move event, and its position lies far from the start point, which passes the distance test. Keeping a single place where the drag starts is simpler and avoids two paths that could drift apart.

The flag must be cleared in the right places. `OnMouseLeftButtonUp` clears it, so a click without enough movement leaves nothing pending. A release can also happen outside the entry, where this item never sees the button-up. For that case `OnMouseMove` clears the flag whenever `e.LeftButton` is not `MouseButtonState.Pressed`. The next time the pointer passes over the entry with the button up, the stale pending state is dropped before any distance test. As soon as the drag condition is met, before the object is built and `DoDragDrop` is called, the flag is also cleared. The drag loop swallows the button release, so the up handler probably does not run after a drop, and the flag must not survive the drag.

Examples, taking a press at (10, 5) inside the entry. Today, a press and release at the same spot enters `DoDragDrop` on the press. For a template entry the program file is also opened and parsed, and the canvas's `DragSource` briefly becomes `Toolbox` before being reset to `Outside` in the `finally` block. After the change, the same click runs only the base handler, so the entry is selected, and records the start point. The release clears the flag. No file is read, no object is created, and `DragSource` is never touched. Now take a press at (10, 5) followed by a move to (60, 5) with the button held. A 50-pixel move is far beyond any reasonable system drag distance, so the move handler creates the object and starts the copy drag. From there everything is as before.

Moves smaller than the system distance in both directions keep the drag pending and do nothing else. The comparison uses `>=` on either axis, matching how WPF itself decides a drag threshold has been reached. A move that crosses the threshold on one axis only is enough.

One behavioural detail should be said clearly. The settings check now happens at the press, while the object is created and the file read at the moment the drag begins. Between those two moments the user only moves the mouse, so the settings cannot plausibly change. I keep the check at the press rather than calling `PropertySettingsAreValid` a second time. It may well have side effects such as showing a message, and calling it twice would risk showing that twice.

The comments must follow the behaviour. The file header says the drag starts when the entry is pressed. It should say the drag starts once the entry is pressed and the pointer has moved the system drag distance, and that a plain click only selects. The doc comment on the five-argument constructor says pressing the entry drags the complex function block from the file. It should say dragging, and note that the file is read only when the drag starts. The comment on the press handler gains a sentence about recording the start point.

The mouse move and button up overrides take `MouseEventArgs` and `MouseButtonEventArgs`, and the code reads `MouseButtonState`. I add `using System.Windows.Input;` rather than spelling out the namespace on each use. The existing fully qualified parameter on `OnMouseLeftButtonDown` can stay as it is. `Point` and `SystemParameters` come from `System.Windows`, which is already imported, and nothing in the new import clashes with the `Label`, `Image` or `Type` members of the class.

The public surface does not change. The constructors, `Label`, `Type` and `Image` keep their signatures, so every entry the main window builds still compiles and shows the same icon, label and tooltip. The new fields are protected like the existing ones. The data object is still keyed by `m_type` with a copy effect, so drop targets read it exactly as before.

A test, likely UI-driven, should check four things. A click without movement selects the entry and never calls `DoDragDrop`, and it never opens the template file. A move below the system distance keeps nothing started. A move past it on either axis starts exactly one drag with the same data as today. A release outside the entry followed by a hover back over it with the button up does not start a drag.

@@ -1,6 +1,7 @@
 /*
- * Shows one palette entry as an optional icon beside a label, and starts a copy drag-and-drop when
- * the entry is pressed. The dragged object is a new instance of the entry's type or, when a file
+ * Shows one palette entry as an optional icon beside a label, and starts a copy drag-and-drop once
+ * the entry has been pressed and the pointer has moved at least the system drag distance; a plain
+ * click only selects the entry. The dragged object is a new instance of the entry's type or, when a file
  * is given, the complex function block loaded from that program file. The page canvas is told the
  * drag comes from the toolbox only while the drag lasts.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace FunctionBlockDesigner
@@ -21,14 +23,17 @@
         protected Label m_label = new Label();
         protected Image m_image = null;
         protected Type m_type;
+        // Where the entry was pressed, and whether a drag may start from that press.
+        protected Point m_ptDragStart;
+        protected bool m_bDragPending = false;
 
         public string Label { get { return m_strLabel; } }
         public Type Type { get { return m_type; } }
         public Image Image { get { return m_image; } }
 
         /// <summary>
-        /// Adds a program file path; when it is set, pressing the entry drags the complex function
-        /// block stored in that file.
+        /// Adds a program file path; when it is set, dragging the entry drags the complex function
+        /// block stored in that file, which is read only when the drag starts.
         /// </summary>
         public ToolBoxItem(string strLabel, Type type, string strImageResourcePath, 
             string strTooltip, string strFile): 
@@ -79,10 +84,45 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // While the property settings are invalid, nothing happens, not even the base
-            // handling.
+            // handling. Otherwise the press selects the entry and remembers where it happened;
+            // the drag itself waits until the pointer has moved far enough.
             if (MainWindow.Window.PropertySettingsAreValid())
             {
                 base.OnMouseLeftButtonDown(e);
+                m_ptDragStart = e.GetPosition(this);
+                m_bDragPending = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Released before moving far enough: the press was only a selection.
+            m_bDragPending = false;
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Tells whether ptCurrent lies at least the system drag distance away from the point
+        /// where the entry was pressed, horizontally or vertically.
+        /// </summary>
+        protected bool IsBeyondDragDistance(Point ptCurrent)
+        {
+            return Math.Abs(ptCurrent.X - m_ptDragStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(ptCurrent.Y - m_ptDragStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A release that happened elsewhere leaves no pending drag behind.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                m_bDragPending = false;
+
+            // The drag starts only once the pointer, still pressed, has moved at least the system
+            // drag distance away from where the entry was pressed.
+            if (m_bDragPending && IsBeyondDragDistance(e.GetPosition(this)))
+            {
+                m_bDragPending = false;
                 // Activator.CreateInstance needs a public parameterless constructor on m_type.
                 object obj = Activator.CreateInstance(m_type);
 
